The second step of the ingredient tutorial does not come up as cleanly as the first. The hint cycle from the first step is never ended, so a second one runs beside it and the highlighted candy gets its hint trigger too often and at uneven intervals. The dim layer is explicitly switched on only in the first step. Both steps should dim the board and present their dialog by the same rules, with a single hint every six seconds in whichever step is showing. Texts, positions, depths and the hand animation should stay as they are.

The tutorial has two steps, and the second is set up by what is nearly a hand copy of the first. Both instantiate the dim layer, tint it, fix its depth, fill candyList, start the hint cycle, then build a dialog with a localized text and place it by orientation. The copies have drifted, and two of the differences look like accidents rather than design.

The first is the hint cycle. Start runs StartCoroutine("showMatch") once its six candies are listed. showMatch waits three seconds and starts showMatchStop, which waits three more, sends "stopHint" to every candy in the list and starts showMatch again. It ends by itself only if candyList is empty when one of the halves looks at it.

Start2 clears candyList, but adds the candy at [6][4] in the very next statement and then starts showMatch again. No wait falls between clearing and refilling, so the old cycle never sees an empty list. It reads the same field, picks up the new candy and carries on, while the fresh cycle does the same work beside it. The comment there even says that the loop keeps running for the new step, which makes the extra start redundant at best.

Some numbers show the effect. Say the first cycle starts at second 0 and the second step fills its list at second 10. At present the old cycle fires at about 12, 18 and 24 and the new one at about 16, 22 and 28, so the single candy is triggered at 12, 16, 18, 22, 24 and 28, with gaps of four and two seconds in turn. With one cycle, restarted at second 10, it is triggered at 16, 22 and 28. If the steps happen to begin exactly twelve seconds apart, the two cycles coincide and the fault is hard to notice, so the symptom depends on how fast the player is.

The smallest cure is to drop the second StartCoroutine and let the old cycle serve both steps. I decide against it because the first hint of step two would then arrive anywhere between zero and six seconds after the dialog, depending on when step one began. Restarting gives the second step the same six-second lead that the first one has. So I want one place, RestartHintLoop, that stops whatever runs under the name and starts it again, and both steps call it.

Stopping by name is awkward while the cycle is split across two coroutines, because either half may be the one waiting. I fold them into a single showMatch that loops while candyList has entries, waits six seconds and then sends the trigger. finishThisHelp then has only one name to stop. The cycle still has to be started with a string, since that is how it is stopped, and I keep that reason written down next to the call.

The merged loop checks the list before its first wait, whereas the old showMatch waited first. That makes order matter: the list has to be filled before RestartHintLoop is called. Both steps already add their candies ahead of the start, so nothing has to move, but I state the requirement in the method summary. An entry whose object has been destroyed is still skipped by the null comparison inside the foreach, which I leave alone.

The second accident is the dim layer. Start activates the BlackBg child and enables its SpriteRenderer before tinting it, while Start2 only sets the colour. If the prefab is saved with that child inactive, the first step darkens the board and the second sets a colour on something that is never drawn. If the prefab is saved with it on, both steps look alike today and will continue to. I have to check the prefab to know which holds, but the second step should not depend on it.

The colours themselves agree. Start uses the three-argument Color constructor and Start2 passes an alpha of 1 explicitly, and the shorter form defaults to that same alpha. The anchored position with z forced to 0 and the two intro positions are identical as well. All of that can go into one BuildDimLayer without a parameter, and the activation then applies to both steps.

The dialog is the larger duplicate, and here the differences are deliberate and must survive. The text id changes from txt_help_Ingredient_1 to txt_help_Ingredient_2, the depth from -7.6 to -200, and the portrait position from y 270 to y 200 with x at 125 in both. The landscape position is (-160, 130) in each. ShowHelpDialog therefore takes the id, the depth and the portrait position, and holds everything else itself.

The first step also hides the "tag" child and sets two tag positions on BlackBgHelp, and the second does neither. I prefer not to turn that into a flag. ShowHelpDialog returns the dialog, and Start does those three things afterwards. Hiding the tag now comes just after the animator trigger instead of just before it, but both happen in the same synchronous stretch ahead of the 0.2 second wait, so I expect no visible difference.

I considered going further and describing each step as a data object with cells, texts and positions. With two steps that differ in tag handling and in the objective panel's sorting, such an object would mostly carry exceptions. Three small private methods remove the copies that have drifted and leave each coroutine readable from top to bottom. The portrait handling of the objective panel stays in place, because the steps really do treat it differently.

Nothing outside has to follow. GamePlay adds the component and calls FinishThisHelp on it, and neither depends on what I touch. The showMatchStop coroutine is private, so the only realistic outside use would be a lookup by string, which I consider unlikely but worth a quick search. The comments that speak of two alternating coroutines need mending, including the one at the top and the one on the final teardown.

A play mode test should pin the hint rhythm: go through the first step, enter the second at a time that is not a multiple of six seconds, and count triggers on the candy at [6][4], expecting one per six seconds counted from the second step. It should also check that BlackBg is active with its renderer enabled in both steps, even when the prefab child is saved inactive, and that each dialog keeps its text, depth and anchored position in portrait and in LandscapeLeft. A last check is that no trigger arrives once finishThisHelp has run.

@@ -4,8 +4,9 @@
  * turns input on. finish1Start2 tears that step down and runs Start2, which rebuilds the overlay
  * around block [6][4] alone with a second text. FinishThisHelp, or a tap on an object named
  * "SkipBtn", schedules finishThisHelp, which stops the hint loop, unpauses, unlocks orientation
- * and destroys the overlay and this component. While candyList is non-empty, showMatch and
- * showMatchStop alternate so that every six seconds each listed candy gets the "stopHint" trigger.
+ * and destroys the overlay and this component. Both steps build their dim layer and dialog through
+ * BuildDimLayer and ShowHelpDialog. While candyList is non-empty, showMatch sends each listed candy
+ * the "stopHint" trigger every six seconds; RestartHintLoop keeps it to one running loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,17 +59,8 @@
         helpRoot.AddComponent<Canvas>();
         helpRoot.GetComponent<Canvas>().overrideSorting = true;
         helpRoot.GetComponent<Canvas>().sortingOrder = 2;
-        GameObject blackBg = Object.Instantiate(GamePlayUI.instance.PrefabBlackBgHelp);
-        blackBg.transform.SetParent(helpRoot.transform);
-        blackBg.transform.Find("BlackBg").gameObject.SetActive(value: true);
-        blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer>().enabled = true;
-        blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer>().color = new Color(0.1254902f, 0.03137255f, 0.14509805f);
-        // Keeps the anchored x and y but forces z to 0, so the dim layer sits at the depth of
-        // helpRoot (-500) rather than the prefab's depth.
-        blackBg.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(blackBg.GetComponent<RectTransform>().anchoredPosition.x, blackBg.GetComponent<RectTransform>().anchoredPosition.y, 0f);
-        BlackBgHelp.instance.introPortraitPosition = new Vector3(-345f, -500f, -600f);
-        BlackBgHelp.instance.introLandScapePosition = new Vector3(-110f, -378f, -1200f);
-        // candyList feeds the showMatch/showMatchStop loop; it is cleared first so the step's
+        BuildDimLayer();
+        // candyList feeds the showMatch loop; it is cleared first so the step's
         // candies replace, rather than add to, any earlier ones.
         candyList.Clear();
         // All six cells are column 4, rows 1 to 6; the grid must have at least 7 rows and 5
@@ -79,9 +71,7 @@
         candyList.Add(GamePlay.instance._BlockList[4][4]._Candy);
         candyList.Add(GamePlay.instance._BlockList[5][4]._Candy);
         candyList.Add(GamePlay.instance._BlockList[6][4]._Candy);
-        // Started by name because only a coroutine started with a string can be stopped by
-        // StopCoroutine("showMatch") in finishThisHelp.
-        StartCoroutine("showMatch");
+        RestartHintLoop();
         List<BlockManager> blockViewlist = new List<BlockManager>();
         blockViewlist.Add(GamePlay.instance._BlockList[1][4]);
         blockViewlist.Add(GamePlay.instance._BlockList[2][4]);
@@ -102,32 +92,10 @@
         }
         GamePlayUI.instance.HelpMatchCandyCount.Clear();
         GamePlayUI.instance.HelpMatchCandyCount.AddRange(blockViewlist);
-        GameObject helpDialog = Object.Instantiate(GamePlayUI.instance.PrefabHelpBox1);
-        helpDialog.transform.SetParent(helpRoot.transform);
-        helpDialog.transform.localPosition = new Vector3(-120f, -380f, -7.6f);
-        // Zero scale hides the dialog unless the Animator triggered below sets its scale.
-        helpDialog.transform.localScale = Vector3.zero;
-        Text helpText = helpDialog.transform.Find("HelpText").GetComponent<Text>();
-        helpText.gameObject.AddComponent<LocaleText_uGUI>();
-        helpText.setTextWithID("txt_help_Ingredient_1");
-        Vector3 localPosition2 = helpDialog.transform.Find("Fairy").localPosition;
-        helpDialog.transform.Find("Fairy").localPosition = new Vector3(localPosition2.x, localPosition2.y, -5f);
+        GameObject helpDialog = ShowHelpDialog("txt_help_Ingredient_1", -7.6f, new Vector2(125f, 270f));
         helpDialog.transform.Find("tag").gameObject.SetActive(value: false);
-        helpDialog.GetComponent<Animator>().SetTrigger("StartAnimation");
-        BlackBgHelp.instance.PortraitPosition = new Vector2(125f, 270f);
-        BlackBgHelp.instance.LandScapePosition = new Vector2(-160f, 130f);
         BlackBgHelp.instance.PortraitTagPosition = new Vector2(36f, -10f);
         BlackBgHelp.instance.LandScapeTagPosition = new Vector2(36f, -10f);
-        // Only LandscapeLeft and Portrait are handled; any other orientation leaves the dialog at
-        // the localPosition set above.
-        if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
-        {
-            helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-        }
-        else if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
-        {
-            helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-        }
         // The delays are 0.2 s before the hand animation and 0.3 s more before input is enabled,
         // so the player can act about 0.5 s after Start begins.
         yield return new WaitForSeconds(0.2f);
@@ -183,18 +151,13 @@
         Singleton<InputController>.Instance.DisableInput();
         yield return new WaitForSeconds(1f);
         Singleton<InputController>.Instance.DisableInput();
-        GameObject blackBg = Object.Instantiate(GamePlayUI.instance.PrefabBlackBgHelp);
-        blackBg.transform.SetParent(helpRoot.transform);
-        blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer>().color = new Color(0.1254902f, 0.03137255f, 0.14509805f, 1f);
-        blackBg.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(blackBg.GetComponent<RectTransform>().anchoredPosition.x, blackBg.GetComponent<RectTransform>().anchoredPosition.y, 0f);
-        BlackBgHelp.instance.introPortraitPosition = new Vector3(-345f, -500f, -600f);
-        BlackBgHelp.instance.introLandScapePosition = new Vector3(-110f, -378f, -1200f);
+        BuildDimLayer();
         List<BlockManager> blockViewlist = new List<BlockManager>();
-        // The hint loop now covers a single candy; because candyList is not empty, the loop keeps
-        // running for the new step.
+        // The hint loop now covers a single candy; the first step's loop is still running here, so
+        // it is restarted rather than joined by a second one.
         candyList.Clear();
         candyList.Add(GamePlay.instance._BlockList[6][4]._Candy);
-        StartCoroutine("showMatch");
+        RestartHintLoop();
         blockViewlist.Add(GamePlay.instance._BlockList[6][4]);
         BlackBgHelp.instance.BlackBgBlock(blockViewlist);
         GamePlayUI.instance.HelpMatchCandyCount.Clear();
@@ -206,34 +169,78 @@
             localPosition.z = -650f;
             GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition = localPosition;
         }
-        GameObject helpDialog = Object.Instantiate(GamePlayUI.instance.PrefabHelpBox1);
-        helpDialog.transform.SetParent(helpRoot.transform);
-        // z is -200 here against -7.6 in Start, and the portrait position below is y 200 instead
-        // of 270; unlike Start, the "tag" child stays visible.
-        helpDialog.transform.localPosition = new Vector3(-120f, -380f, -200f);
-        helpDialog.transform.localScale = Vector3.zero;
-        Text helpText = helpDialog.transform.Find("HelpText").GetComponent<Text>();
-        helpText.gameObject.AddComponent<LocaleText_uGUI>();
-        helpText.setTextWithID("txt_help_Ingredient_2");
-        Vector3 localPosition2 = helpDialog.transform.Find("Fairy").localPosition;
-        helpDialog.transform.Find("Fairy").localPosition = new Vector3(localPosition2.x, localPosition2.y, -5f);
-        helpDialog.GetComponent<Animator>().SetTrigger("StartAnimation");
-        BlackBgHelp.instance.PortraitPosition = new Vector2(125f, 200f);
-        BlackBgHelp.instance.LandScapePosition = new Vector2(-160f, 130f);
-        if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
-        {
-            helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-        }
-        else if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
-        {
-            helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-        }
+        // z is -200 here against -7.6 in Start, and the portrait position is y 200 instead of 270;
+        // unlike Start, the "tag" child is left as the prefab has it.
+        ShowHelpDialog("txt_help_Ingredient_2", -200f, new Vector2(125f, 200f));
         yield return new WaitForSeconds(0.2f);
         // The second argument is 0 here against 3 in Start; both calls pass 3 as the last
         // argument.
         StartCoroutine(BlackBgHelp.instance.StartHandAnimation(blockViewlist, 0, 3));
         yield return new WaitForSeconds(0.3f);
         Singleton<InputController>.Instance.EnableInput();
+    }
+
+    /// <summary>
+    /// Creates the dim layer under helpRoot, switched on and tinted the same way for both steps.
+    /// </summary>
+    private void BuildDimLayer()
+    {
+        GameObject blackBg = Object.Instantiate(GamePlayUI.instance.PrefabBlackBgHelp);
+        blackBg.transform.SetParent(helpRoot.transform);
+        Transform dimSprite = blackBg.transform.Find("BlackBg");
+        dimSprite.gameObject.SetActive(value: true);
+        dimSprite.GetComponent<SpriteRenderer>().enabled = true;
+        dimSprite.GetComponent<SpriteRenderer>().color = new Color(0.1254902f, 0.03137255f, 0.14509805f);
+        // Keeps the anchored x and y but forces z to 0, so the dim layer sits at the depth of
+        // helpRoot (-500) rather than the prefab's depth.
+        RectTransform dimRect = blackBg.GetComponent<RectTransform>();
+        dimRect.anchoredPosition3D = new Vector3(dimRect.anchoredPosition.x, dimRect.anchoredPosition.y, 0f);
+        BlackBgHelp.instance.introPortraitPosition = new Vector3(-345f, -500f, -600f);
+        BlackBgHelp.instance.introLandScapePosition = new Vector3(-110f, -378f, -1200f);
+    }
+
+    /// <summary>
+    /// Creates the help dialog under helpRoot and starts its animation. Text, depth and portrait
+    /// position differ between the steps; the landscape position is common to both.
+    /// </summary>
+    private GameObject ShowHelpDialog(string textId, float depth, Vector2 portraitPosition)
+    {
+        GameObject helpDialog = Object.Instantiate(GamePlayUI.instance.PrefabHelpBox1);
+        helpDialog.transform.SetParent(helpRoot.transform);
+        helpDialog.transform.localPosition = new Vector3(-120f, -380f, depth);
+        // Zero scale hides the dialog unless the Animator triggered below sets its scale.
+        helpDialog.transform.localScale = Vector3.zero;
+        Text helpText = helpDialog.transform.Find("HelpText").GetComponent<Text>();
+        helpText.gameObject.AddComponent<LocaleText_uGUI>();
+        helpText.setTextWithID(textId);
+        Transform fairy = helpDialog.transform.Find("Fairy");
+        fairy.localPosition = new Vector3(fairy.localPosition.x, fairy.localPosition.y, -5f);
+        helpDialog.GetComponent<Animator>().SetTrigger("StartAnimation");
+        BlackBgHelp.instance.PortraitPosition = portraitPosition;
+        BlackBgHelp.instance.LandScapePosition = new Vector2(-160f, 130f);
+        // Only LandscapeLeft and Portrait are handled; any other orientation leaves the dialog at
+        // the localPosition set above.
+        if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
+        {
+            helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
+        }
+        else if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
+        {
+            helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
+        }
+        return helpDialog;
+    }
+
+    /// <summary>
+    /// Ends any running hint loop and starts a fresh one, so a step never inherits the previous
+    /// step's timing. candyList must be filled first, because an empty list ends the loop at once.
+    /// </summary>
+    private void RestartHintLoop()
+    {
+        // Started by name because only a coroutine started with a string can be stopped by
+        // StopCoroutine("showMatch"), here and in finishThisHelp.
+        StopCoroutine("showMatch");
+        StartCoroutine("showMatch");
     }
 
     /// <summary>
@@ -334,14 +341,13 @@
     }
 
     /// <summary>
-    /// Final teardown. The hint coroutines are stopped by name, the help counter is reset to 0 and
+    /// Final teardown. The hint loop is stopped by name, the help counter is reset to 0 and
     /// the game is unpaused. Destroying helpRoot removes every overlay child, and destroying this
     /// component fires OnDisable.
     /// </summary>
     public void finishThisHelp()
     {
         StopCoroutine("showMatch");
-        StopCoroutine("showMatchStop");
         GamePlay.instance.IngredientHelpCount = 0;
         GamePlayUI.instance.disablehelpOnScreen();
         GamePlayUI.instance.isGamePaused = false;
@@ -351,27 +357,14 @@
     }
 
     /// <summary>
-    /// Half of a six-second cycle: wait 3 s, then hand over to showMatchStop. An empty candyList
-    /// ends the cycle here.
+    /// Hint loop: every 6 s it sends "stopHint" to each listed candy that still exists. Destroyed
+    /// candies compare equal to null in Unity and are skipped. An empty candyList ends the loop.
     /// </summary>
     private IEnumerator showMatch()
     {
-        yield return new WaitForSeconds(3f);
-        if (candyList.Count > 0)
-        {
-            StartCoroutine("showMatchStop");
-        }
-    }
-
-    /// <summary>
-    /// Waits another 3 s, sends "stopHint" to each candy that still exists, then restarts
-    /// showMatch. Destroyed candies compare equal to null in Unity and are skipped.
-    /// </summary>
-    private IEnumerator showMatchStop()
-    {
-        yield return new WaitForSeconds(3f);
-        if (candyList.Count > 0)
-        {
+        while (candyList.Count > 0)
+        {
+            yield return new WaitForSeconds(6f);
             foreach (GameObject candy in candyList)
             {
                 if (candy != null)
@@ -379,7 +372,6 @@
                     candy.GetComponent<Animator>().SetTrigger("stopHint");
                 }
             }
-            StartCoroutine("showMatch");
         }
     }
 }
